Typographic quotes are only half normalized. Curly double quotes become a plain `"`, but curly single quotes and apostrophes, low-9 quotes and prime marks pass through untouched. A word like "It’s" therefore keeps its curly apostrophe, and „Hallo“ ends up as „Hallo". Matching and comparison against ASCII text fails on these.

It also breaks leader trimming. Digit groups written with a typographic apostrophe, as in "Intro.....1’000", are not cut back to "Intro", because only the ASCII apostrophe is accepted there.

All single and double quotation-mark variants should map to their ASCII forms in every cleaning mode. Text length must not change, so reported removed positions stay valid.

The cleaning loop maps each character in place. Control characters and special spaces become `SPACE`. Long dashes and `RS` become `DASH` unless non-breaking characters are kept. The two curly double quotes, `CURLY_DOUBLE_QUOTE_OPEN` (8220) and `CURLY_DOUBLE_QUOTE_CLOSE` (8221), become `DOUBLE_QUOTE`. Nothing handles the single-quote family: 8216 and 8217 (left and right single quotation marks, the second being the usual typographic apostrophe), 8218 and 8219 (low-9 and reversed high-9 single quotes), and the remaining double forms 8222 and 8223. The prime marks 8242 and 8243 are also missed, even though they often stand in for `'` and `"` in measurements. All of these leave the method unchanged, so the output is a mix of ASCII and typographic quotes.

Two concrete inputs show the problem. "It’s" currently comes back as "It’s", with 8217 intact. "„Hallo“" comes back as "„Hallo\"": the closing 8220 is mapped, but the opening 8222 is not. Both should read as plain ASCII, "It's" and "\"Hallo\"".

There is a second effect in the trailing-leader logic. The regex `\.{3,}[\d,' ']+` accepts digits, commas, the ASCII apostrophe and spaces after the dots. Take "Intro.....1’000", which is 15 characters long. Today the first match is ".....1" at index 5 with length 6, so it ends at 11. That leaves 4 characters after the match, the condition `<= 3` fails, and the text stays as it is. Once 8217 becomes 39 before the regex runs, the match is ".....1'000" and reaches the end of the string. Zero characters remain, and the result is "Intro". That is the behaviour the regex comment already promises for leader lines, so I will extend that comment with this example.

I want the new mapping to behave like the existing double-quote mapping, which is unconditional. The double-quote branch does not look at `keepNonbreakingChars`. Quotes are not non-breaking characters, so gating the new mapping on that flag would be inconsistent. `GetCleanTextWithNonbreakingChars` will therefore normalize quotes just as the other two entry points do. I will document that on the method, because someone reading it might otherwise expect it to preserve more than spaces and dashes. Probably the text produced by that method and the text produced by `GetCleanText` are stored side by side on the same chunk. Mapping quotes in both keeps them aligned character for character.

I also considered adding an optional parameter so callers could keep typographic single quotes. The code gives no reason to. Curly double quotes are already forced to ASCII for everyone, and nothing downstream is set up to want a half-typographic result. A flag would only add a third boolean to a private signature that is already awkward.

With eight more code points, the chained equality test in the loop would turn into an unreadable condition. I will move the membership checks into two small private predicates, `IsDoubleQuoteVariant` and `IsSingleQuoteVariant`. Each switches over named constants. A switch on `const char` values fits the file's style of named character constants better than a dictionary or a regex replace. It also keeps the loop's shape of one branch per target character.

The new constants follow the existing naming: `CURLY_SINGLE_QUOTE_OPEN` (8216), `CURLY_SINGLE_QUOTE_CLOSE` (8217), `SINGLE_LOW_QUOTE` (8218), `SINGLE_HIGH_REVERSED_QUOTE` (8219), `DOUBLE_LOW_QUOTE` (8222), `DOUBLE_HIGH_REVERSED_QUOTE` (8223), `PRIME` (8242) and `DOUBLE_PRIME` (8243). The target is `SINGLE_QUOTE` (39), placed next to `DOUBLE_QUOTE`. The existing 8220 and 8221 constants stay, and the double-quote predicate uses them, so that branch gives the same result for those two characters as before.

The mapping is one character to one character, which matters for `removedCharactersIndex`. Those positions are taken from the text after the mapping loop. They are meant to line up with the caller's text, and probably the chunker relies on that to locate citation candidates. A mapping that changed the length would shift every later index. Replacing a quote with an apostrophe or a `"` cannot do that. All the new code points are in the Basic Multilingual Plane and are not surrogates, so the UTF-8 round trip after the loop leaves the mapped characters as they are.

Some characters are deliberately left out. The modifier letter apostrophe, 700, is a letter in some orthographies, not punctuation, and turning it into 39 could change word boundaries for anything that tokenizes the result. Guillemets are quotation marks, but `"` is not a faithful equivalent, and mapping them goes beyond the gap the curly double-quote handling leaves. The acute and grave accents used as fake apostrophes are spacing diacritics, and guessing intent there would be worse than leaving them alone.

The header comment says "curly double quotes are mapped", which would no longer be the whole story. I will reword it to cover typographic single and double quotes, naming the curly, low-9 and prime forms.

Tests should check each of the eight new code points in isolation: 8216 through 8219 and 8242 map to 39, and 8222, 8223 and 8243 map to 34. They should confirm that 8220 and 8221 still become 34. They should check that `GetCleanTextWithNonbreakingChars` now maps "It’s" to "It's", while a non-breaking space in the same string survives. One case should show that "Intro.....1’000" is trimmed to "Intro". Another should check that removed-position reporting is unchanged: "a’b", US, "c", US still yields [3, 5] with the result "a'bc". A plain ASCII string should come back exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Normalizes text into plain characters: control characters, special spaces, dashes and curly
- * double quotes are mapped to ASCII equivalents, unit-separator characters are removed with their
+ * Normalizes text into plain characters: control characters, special spaces, dashes and
+ * typographic single and double quotes (curly, low-9 and prime forms) are mapped to ASCII
+ * equivalents, unit-separator characters are removed with their
  * positions reported, and a trailing run of leader dots followed by a number is cut off. The three
  * public methods all call the private GetCleanText and differ only in whether non-breaking
  * characters are kept, whether '/' becomes a space and whether removed positions are returned.
@@ -29,6 +30,10 @@
             return GetCleanText(inputText, false, out removedCharacters, replaceForwardSlash);
         }
 
+        /// <summary>
+        /// Keeps non-breaking spaces, em/en dashes and RS, but typographic quotes are still mapped
+        /// to ASCII quotes.
+        /// </summary>
         public static string GetCleanTextWithNonbreakingChars(string inputText)
         {
             List<int> removedCharacters;
@@ -61,9 +66,13 @@
                 {
                     characters[i] = DASH;
                 }
-                else if (characters[i] == CURLY_DOUBLE_QUOTE_OPEN || characters[i] == CURLY_DOUBLE_QUOTE_CLOSE)
+                else if (IsDoubleQuoteVariant(characters[i]))
                 {
                     characters[i] = DOUBLE_QUOTE;
+                }
+                else if (IsSingleQuoteVariant(characters[i]))
+                {
+                    characters[i] = SINGLE_QUOTE;
                 }
             }
 
@@ -89,7 +98,8 @@
 
             // Matches three or more dots followed by digits, commas, apostrophes or spaces; only
             // the first match is checked, and the text is cut at its start when it ends at most 3
-            // characters before the end, e.g. "Intro.....12" becomes "Intro".
+            // characters before the end, e.g. "Intro.....12" becomes "Intro". Typographic
+            // apostrophes are already mapped to ' above, so "Intro.....1’000" also becomes "Intro".
             Match removeTrailingCaptionOnlyMatchRegex = Regex.Match(strText, @"\.{3,}[\d,' ']+");
             if (removeTrailingCaptionOnlyMatchRegex.Success && strText.Length - (removeTrailingCaptionOnlyMatchRegex.Index + removeTrailingCaptionOnlyMatchRegex.Length) <= 3)
             {
@@ -97,6 +107,42 @@
             }
 
             return strText;
+        }
+
+        /// <summary>
+        /// Typographic double quotes: curly open/close, low-9, reversed high-9 and double prime.
+        /// </summary>
+        private static bool IsDoubleQuoteVariant(char c)
+        {
+            switch (c)
+            {
+                case CURLY_DOUBLE_QUOTE_OPEN:
+                case CURLY_DOUBLE_QUOTE_CLOSE:
+                case DOUBLE_LOW_QUOTE:
+                case DOUBLE_HIGH_REVERSED_QUOTE:
+                case DOUBLE_PRIME:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Typographic single quotes and apostrophes: curly open/close, low-9, reversed high-9 and prime.
+        /// </summary>
+        private static bool IsSingleQuoteVariant(char c)
+        {
+            switch (c)
+            {
+                case CURLY_SINGLE_QUOTE_OPEN:
+                case CURLY_SINGLE_QUOTE_CLOSE:
+                case SINGLE_LOW_QUOTE:
+                case SINGLE_HIGH_REVERSED_QUOTE:
+                case PRIME:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private const char CHAR7 = (char)7;
@@ -107,7 +153,16 @@
         private const char RS = (char)30;
         private const char CURLY_DOUBLE_QUOTE_OPEN = (char)8220;
         private const char CURLY_DOUBLE_QUOTE_CLOSE = (char)8221;
+        private const char DOUBLE_LOW_QUOTE = (char)8222;
+        private const char DOUBLE_HIGH_REVERSED_QUOTE = (char)8223;
+        private const char DOUBLE_PRIME = (char)8243;
+        private const char CURLY_SINGLE_QUOTE_OPEN = (char)8216;
+        private const char CURLY_SINGLE_QUOTE_CLOSE = (char)8217;
+        private const char SINGLE_LOW_QUOTE = (char)8218;
+        private const char SINGLE_HIGH_REVERSED_QUOTE = (char)8219;
+        private const char PRIME = (char)8242;
         private const char DOUBLE_QUOTE = (char)34;
+        private const char SINGLE_QUOTE = (char)39;
         private const char SOH = (char)1;
         private const char NAK = (char)21;
         private const char US = (char)31;
